Validation starts only after five seconds with no further change, so a user who keeps editing without such a pause never gets a validation result. Continuous editing should still be validated at least about every thirty seconds, while an ordinary short burst of changes keeps today's quiet period.

Validate stops and starts the timer on every call, so the full ValidationDelay of 5000 ms begins again each time. That suits a short burst, but nothing limits how often it can happen. UIController calls Validate on every property change it observes, so steady work in the designer can push validation back for as long as it lasts, and the user probably looks at stale results meanwhile.

I want an upper bound on the postponement, counted from the first call of a batch. Shortening ValidationDelay would not provide one, since faster calls would still starve it, and it would make ordinary bursts validate too eagerly. Shrinking the timer interval as the bound approaches would work, but needs care with zero or negative values. It is simpler to stop restarting the timer once another full delay would pass the bound: the countdown already running then finishes in time. The timer has AutoReset off, so its Enabled property turns false when it elapses, which tells me that the next call opens a new batch. A Stopwatch measures the batch, so changes to the system clock don't matter.

Take calls every 2 seconds from 0 to 60. At present each one restarts the count and validation first starts around 65 s. With a bound of 30000 ms, the call at 24 s still restarts, because 24000 + 5000 is within it, while the calls at 26 and 28 s leave the timer alone, so validation starts around 29 s. The call at 30 s opens a new batch. A single call still leads to validation after 5 s, as now.

Near the bound, validation can start less than 5 s after the latest call. That call isn't lost: the timer was still enabled when it arrived, so the signal comes after it. A test should pin down both the single call and the steady stream, plus a fresh batch after the timer elapses. The bound covers when validation is signalled; an action still running from before can delay the actual start.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -20,9 +21,18 @@
         private readonly Timer timer;
         private bool disposed;
         /// <summary>
-        /// Milliseconds of quiet after the last Validate call before validation runs.
+        /// Milliseconds of quiet after the last Validate call before validation runs, unless
+        /// MaxValidationDelay cuts the wait short.
         /// </summary>
         private const double ValidationDelay = 5000;
+        /// <summary>
+        /// Most milliseconds that repeated Validate calls can postpone validation, counted from the first of them.
+        /// </summary>
+        private const double MaxValidationDelay = 30000;
+        /// <summary>
+        /// Time since the first Validate call of the current batch.
+        /// </summary>
+        private readonly Stopwatch pendingTime = new Stopwatch();
 
         public ValidationThread(Action action)
         {
@@ -39,8 +49,13 @@
         {
             lock(lockObject)
             {
+                if (!timer.Enabled)
+                    pendingTime.Restart();   // Timer is idle, so this call begins a new batch
+                else if (pendingTime.ElapsedMilliseconds + ValidationDelay > MaxValidationDelay)
+                    return;   // Another restart could exceed the maximum, so let the current count finish
+
                 timer.Stop();
-                timer.Start();   // Restarts count, meaning validation won't start until ValidationDelay has elapsed without another call
+                timer.Start();   // Restarts count, meaning validation waits for another full ValidationDelay
             }
         }
 
